Importing a table from an Excel file announces itself in the notifier even when the import never got going. If the chosen workbook cannot be opened, or the import form breaks with an error that the file error handling absorbs, the command still posts its usual notification, as if a table had been worked on. The user then gets contradictory messages.

The notification should appear only when the import form was actually shown and then closed normally. Closing the form without importing should keep notifying as it does today, and error handling for the file itself should not change.

The command hands the file work to ErrorHandler.TryExecuteFileAction as a delegate: it opens an XLWorkbook on the chosen path, builds an ImportForm over it, sets the owner and calls ShowDialog. Right after that call comes base.Execute(args), under a comment saying that it puts a message into the notifier. Nothing sits between the two, so the message depends only on TryExecuteFileAction returning, not on how the work inside it went.

That is the cause of the problem. The Try prefix suggests that the handler catches file errors and deals with them itself, probably by showing them to the user; I infer that from the name and it still has to be checked. If it does, a failed open and a finished import look identical to the code that follows. For any exception type it lets through, base.Execute is already skipped today, and that stays so.

Take a damaged workbook, say C:\data\prices.xlsx, where the XLWorkbook constructor throws. Under the present lines the delegate ends there, the handler absorbs the exception, control comes back and base.Execute(args) posts the notification although no form ever appeared. Under the new lines the same exception leaves isFormClosed at false, TryShowImportForm returns false, and Execute returns before reaching the notifier. With a healthy workbook the form opens, the user closes it, isFormClosed becomes true and base.Execute(args) runs just as it does now.

I record success with a local that the delegate sets, rather than relying on something TryExecuteFileAction might return. The present call uses no result from it, so I would have to confirm that one exists and what it means. A captured local needs only that the delegate runs before the call returns, and the order the command already depends on, message after the form, assumes the same thing. I put the work in a small private method that answers true or false, so Execute can leave early with a plain return when there is nothing to announce.

The position of the assignment matters. It comes directly after importForm.ShowDialog(), so it covers a failure while opening the workbook, while constructing the form, while assigning the owner and while the form is running. It stays inside the using block on purpose: should disposing the workbook throw afterwards, the form has already done its job, and the notification still belongs there. The workbook's lifetime does not change, because the same using block still encloses the whole modal session.

I considered using the value returned by ShowDialog so that a form closed without importing would also stay quiet. That would rest on ImportForm setting its DialogResult to true on success. If it merely closes itself, the result is false and every successful import would lose its notification. That contract would have to be established in the form first, so I keep to the failure case, which can be decided here with certainty, and a closed form counts as today whatever the user did in it.

Callers need no adjustment. The menu item creates the command and calls Execute(null), and the module binds the class as an IShellCommand; the signature of Execute stays the same and the new method is private. I keep that method an instance method, since I do not want to assume that ErrorHandler is reachable from a static context. The comment at the top of the file says the base call runs once the wrapped call returns, which would no longer be true, so it has to be reworded as well.

A test should pin down two outcomes: a file that is not a valid workbook produces the file error and no notification, and a valid one produces exactly one notification after the form closes. Both dialogs are created directly in the command, so an automated test would need some way to drive them; a manual check with a text file renamed to .xlsx covers the first case. Closing the form straight away on a valid file should still notify, and that is worth trying too, since it guards against making the condition too strict.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an .xlsx file, opens it as a ClosedXML workbook and shows an ImportForm over
- * it as a modal dialog. The file work is wrapped in ErrorHandler.TryExecuteFileAction, and the
- * base Execute runs once that call returns, but not when the dialog is cancelled.
+ * it as a modal dialog. The file work is wrapped in ErrorHandler.TryExecuteFileAction. The base
+ * Execute, which posts the notification, runs only after the form has been shown and closed. It
+ * is skipped when the file dialog is cancelled, when the workbook cannot be opened and when the
+ * form fails with an error.
  */
 namespace BRASAREX.Table
 {
@@ -85,12 +87,36 @@
                 return;
             }
 
+            // If the workbook did not open or the form failed, there is no import to announce.
+            if (!TryShowImportForm(dlg.FileName))
+            {
+                return;
+            }
+
+            // Выводим сообщение в оповещатор.
+            base.Execute(args);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Открывает книгу Excel и показывает форму импорта.
+        /// </summary>
+        /// <param name="fileName">Путь к файлу Excel.</param>
+        /// <returns>
+        /// true, если форма была показана и закрыта; false, если произошла ошибка.
+        /// </returns>
+        private bool TryShowImportForm(string fileName)
+        {
+            // Set only after ShowDialog returns, so any exception before that leaves it false.
+            var isFormClosed = false;
+
             ErrorHandler.TryExecuteFileAction(
                 () =>
                 {
                     // The using block disposes the workbook only after ShowDialog returns, so the
                     // form can read it for as long as it is open.
-                    using(var workbook = new XLWorkbook(dlg.FileName))
+                    using(var workbook = new XLWorkbook(fileName))
                     {
                         var importForm = new ImportForm(workbook);
                         // Owning the form to the shell's dialog owner keeps it above the main
@@ -98,13 +124,11 @@
                         importForm.Owner = IoC.Shell.OwnerForDialogs;
 
                         importForm.ShowDialog();
+                        isFormClosed = true;
                     }
                 });
 
-            // Выводим сообщение в оповещатор.
-            base.Execute(args);
+            return isFormClosed;
         }
-
-        #endregion
     }
 }
